Three of the public workflow enums have no display text on any member: the parse options of Set Step Value, the grid operations, and the date/time options. The other five enums have one on every member. Anything that asks for the text of one of these choices finds nothing, so at best a person sees a bare identifier such as GetLeft or CopyRowValuesToSteps.

Every choice in these three enums should have a short readable text, different from the others in its enum. Numeric values, member names and order must stay exactly as they are.

The header comment already admits the inconsistency: five of the eight enums give every member a Description text. The remaining three are ParseOption, GridOperation and DateTimeOption, and the comments inside each of them say outright that no member has one. That is a gap in the data these enums are meant to supply, and no rule about them explains it.

It matters because these enums name choices that a person picks. The date/time configuration form passes DateTimeOption to EnumDescription and its PopulateEnumToCombo, so at least one of the three feeds a list through a helper whose very name promises descriptions. When the attribute is missing, that helper has only the identifier to fall back on, or possibly nothing at all. Which of the two it does still has to be checked, but neither is what a list of choices should depend on.

Take ParseOption.ToUpperCase as a concrete case. It is the eleventh member, so its value is 10. Today a DescriptionAttribute lookup on that field returns null, and the best a caller can do is print ToUpperCase. Afterwards the same lookup returns "To upper case", and the value is still 10. GridOperation.CopyRowValuesToSteps behaves the same way: value 4 before and after, no text today, "Copy row values to steps" afterwards.

I considered having the missing text worked out elsewhere, by splitting an identifier at its capitals whenever no attribute is found. That would give tolerable results for CopyValue or RemoveRow, but it would turn AddZeros into "Add Zeros", which reads as an instruction to add zeros. It would also leave two sources of display text, one declared and one computed. Since the other enums already declare their texts on the members, declaring these the same way is the smaller and more predictable fix.

For the wording I stay close to the member names and avoid explaining behaviour. The enum tells me that GetMiddle and Middle are separate options, but it does not tell me how their results differ, so a longer phrase would be a guess presented as fact. "Get middle" and "Middle" are modest, but they are true to what is declared. If somebody who knows the parsing code wants richer phrases later, they can change the strings without touching anything else.

The arithmetic family needs a little more care. Its comment says the options come in threes: plain, Zeros and Blanks. I put the variant in brackets, so Subtract, SubtractZeros and SubtractBlanks read "Subtract", "Subtract (zeros)" and "Subtract (blanks)". The operation comes first and the variant is plainly a variant. The text does not claim how either variant treats its input, because that is decided wherever the arithmetic is done.

Distinct texts within each enum are a requirement in their own right. Length and GetLength sit in the same enum, as do Replace and ReplaceText, and Add and Sum. If two of them shared a text, a person could not tell the entries apart, and any code that maps a chosen text back to a member could land on the wrong one. Keeping "Length" against "Get length" and "Replace" against "Replace text" avoids that, and I want the comment on ParseOption to state the rule so that a later addition respects it.

For DateTimeOption the names are already ordinary words, so the texts are simply "Create", "Add", "Difference", "Extract" and "Convert". That is deliberate. If the helper behind the form falls back to the member name, the combo shows the same five words as before; if it has no such fallback, the combo gains the text it lacked. Either way the form needs no change of its own.

Compatibility rests on the numbers. All three enums have a byte base and take their values from position, and an attribute takes no position. Normal stays 0, Characters stays 14, Add stays 20 and DivideBlanks stays 34, while FindValue stays 7 and Convert stays 4. I do not reorder, rename or insert any member, so a value already stored as a number still names the same choice.

Code that compares members is equally unaffected. The step value form, for example, switches on SetStepValueTypes.ParseOption.Sum, and that case label compiles to the same constant, 23, whether or not the member has a text. ToString also keeps returning the identifier, because it does not consult DescriptionAttribute.

What a caller can notice is a lookup that used to find no attribute and now finds one. Wherever ParseOption or GridOperation is shown through descriptions, the visible words change from identifiers to phrases, which is the purpose. The one thing I would check before relying on this is whether any code saves the displayed text rather than the member or its number. That would be an odd thing to do and is probably not the case, but a quick search for uses of the description helper with these two enums settles it.

Several comments become false and have to be corrected together with the members. The header's count of five out of eight must say that all eight are covered. The opening comment of ParseOption, the one on GridOperation and the one on DateTimeOption each claim the absence of descriptions, and the last even points to the other two as fellow examples. I keep the facts in them that still hold, such as the 35 members and the first and last values, and replace only the claim about the text.

A test can be short and general. For each of the three enums it should go over every declared field, require a DescriptionAttribute with non-empty text, and require that no text occurs twice within the enum. Written over the fields by reflection, it also catches a member added later without a text, which is exactly how this kind of gap comes back.

Alongside that I would pin a few numbers: ParseOption.Sum at 23, ParseOption.DivideBlanks at 34, GridOperation.FindValue at 7 and DateTimeOption.Convert at 4. Those assertions hold today and must still hold afterwards, so they guard the part that must not move, while the description checks fail on the present declarations and pass once the texts are there. The exact phrases are not worth pinning one by one, except perhaps "Add (zeros)", where the bracketed form is a deliberate choice.

@@ -5,7 +5,8 @@
  * fields. ChangePhotoConfig, CreateChartConfig, EncryptionConfig and GetMapConfig add static
  * pointer helpers. Construct hands back the block it was given, Attach copies a source block over
  * a target, and Destruct or Destroy ends the block's use. Enum members are numbered from zero by
- * position, and five of the eight enums give every member a Description text.
+ * position, and all eight enums give every member a Description text that is distinct within its
+ * enum.
  */
 using System;
 using System.Collections.Generic;
@@ -631,53 +632,92 @@
         public enum ParseOption : byte
         {
             /// <summary>
-            /// No ParseOption member has a Description, so a DescriptionAttribute lookup on these
-            /// finds none. Its 35 members run from Normal at 0 to DivideBlanks at 34, well within
-            /// the byte range.
+            /// The 35 ParseOption members run from Normal at 0 to DivideBlanks at 34, well within
+            /// the byte range. Each has a Description that stays close to its name and says nothing
+            /// about how the option works.
+            /// No two texts may be equal, since several names are near twins: GetLength reads "Get
+            /// length" and Length reads "Length". The Zeros and Blanks forms of the arithmetic
+            /// options put the variant in brackets, because "Add zeros" would read as an
+            /// instruction to add zeros.
             /// </summary>
+            [global::System.ComponentModel.Description("Normal")]
             Normal,
+            [global::System.ComponentModel.Description("Copy value")]
             CopyValue,
+            [global::System.ComponentModel.Description("Get left")]
             GetLeft,
+            [global::System.ComponentModel.Description("Get right")]
             GetRight,
+            [global::System.ComponentModel.Description("Get middle")]
             GetMiddle,
+            [global::System.ComponentModel.Description("Between strings")]
             BetweenString,
+            [global::System.ComponentModel.Description("Return item")]
             ReturnItem,
+            [global::System.ComponentModel.Description("Replace text")]
             ReplaceText,
+            [global::System.ComponentModel.Description("Format value")]
             FormatValue,
+            [global::System.ComponentModel.Description("Trim string")]
             TrimString,
+            [global::System.ComponentModel.Description("To upper case")]
             ToUpperCase,
+            [global::System.ComponentModel.Description("To lower case")]
             ToLowerCase,
+            [global::System.ComponentModel.Description("Get length")]
             GetLength,
+            [global::System.ComponentModel.Description("Get size")]
             GetSize,
             /// <summary>
             /// Characters through Replace take values 14 to 19. They are separate members from
             /// similar earlier names such as GetLength or ReplaceText, not aliases of them.
             /// </summary>
+            [global::System.ComponentModel.Description("Characters")]
             Characters,
+            [global::System.ComponentModel.Description("Length")]
             Length,
+            [global::System.ComponentModel.Description("Middle")]
             Middle,
+            [global::System.ComponentModel.Description("Delimited")]
             Delimited,
+            [global::System.ComponentModel.Description("Found")]
             Found,
+            [global::System.ComponentModel.Description("Replace")]
             Replace,
             /// <summary>
             /// The arithmetic options come in threes (plain, Zeros, Blanks) for Add, Sum, Subtract,
             /// Multiply and Divide, spanning 20 to 34. For example, Subtract is 26, SubtractZeros
             /// 27 and SubtractBlanks 28.
             /// </summary>
+            [global::System.ComponentModel.Description("Add")]
             Add,
+            [global::System.ComponentModel.Description("Add (zeros)")]
             AddZeros,
+            [global::System.ComponentModel.Description("Add (blanks)")]
             AddBlanks,
+            [global::System.ComponentModel.Description("Sum")]
             Sum,
+            [global::System.ComponentModel.Description("Sum (zeros)")]
             SumZeros,
+            [global::System.ComponentModel.Description("Sum (blanks)")]
             SumBlanks,
+            [global::System.ComponentModel.Description("Subtract")]
             Subtract,
+            [global::System.ComponentModel.Description("Subtract (zeros)")]
             SubtractZeros,
+            [global::System.ComponentModel.Description("Subtract (blanks)")]
             SubtractBlanks,
+            [global::System.ComponentModel.Description("Multiply")]
             Multiply,
+            [global::System.ComponentModel.Description("Multiply (zeros)")]
             MultiplyZeros,
+            [global::System.ComponentModel.Description("Multiply (blanks)")]
             MultiplyBlanks,
+            [global::System.ComponentModel.Description("Divide")]
             Divide,
+            [global::System.ComponentModel.Description("Divide (zeros)")]
             DivideZeros,
+            [global::System.ComponentModel.Description("Divide (blanks)")]
             DivideBlanks,
         }
         /// <summary>
@@ -754,15 +794,25 @@
         public enum GridOperation : byte
         {
             /// <summary>
-            /// No GridOperation member has a Description. AddRow is 0 and FindValue is 7.
+            /// AddRow is 0 and FindValue is 7. The two copy operations differ only in direction, so
+            /// their descriptions name the source first and the destination last, as the member
+            /// names do.
             /// </summary>
+            [global::System.ComponentModel.Description("Add row")]
             AddRow,
+            [global::System.ComponentModel.Description("Remove row")]
             RemoveRow,
+            [global::System.ComponentModel.Description("Change current row")]
             ChangeCurrentRow,
+            [global::System.ComponentModel.Description("Read values")]
             ReadValues,
+            [global::System.ComponentModel.Description("Copy row values to steps")]
             CopyRowValuesToSteps,
+            [global::System.ComponentModel.Description("Copy step values to row")]
             CopyStepValuesToRow,
+            [global::System.ComponentModel.Description("Sort")]
             Sort,
+            [global::System.ComponentModel.Description("Find value")]
             FindValue,
         }
         /// <summary>
@@ -799,13 +849,19 @@
     public enum DateTimeOption : byte
     {
         /// <summary>
-        /// Create is 0 through Convert at 4. As in ParseOption and GridOperation, no member has a
-        /// Description.
-        /// </summary>
+        /// Create is 0 through Convert at 4. The names are plain words already, so each Description
+        /// repeats its member name. It is still declared, so that a DescriptionAttribute lookup
+        /// finds a text for every member.
+        /// </summary>
+        [global::System.ComponentModel.Description("Create")]
         Create,
+        [global::System.ComponentModel.Description("Add")]
         Add,
+        [global::System.ComponentModel.Description("Difference")]
         Difference,
+        [global::System.ComponentModel.Description("Extract")]
         Extract,
+        [global::System.ComponentModel.Description("Convert")]
         Convert,
     }
     /// <summary>
